Silent installs and upgrades always put a DevLauncher shortcut on the desktop and never start the app. An administrator or script that pushes updates with /S has no way to say "no desktop icon", and each silent upgrade brings back a shortcut the user may have deliberately declined in the wizard. Scripts also cannot start the app once a silent install finishes.

The installer should accept a switch that skips the desktop shortcut, in both wizard and silent mode, and a switch that starts DevLauncher after a successful silent install. Plain runs, existing switches and exit codes should behave exactly as they do now.

Main reads its arguments in one loop. It recognises exactly three switches: /uninstall, /S and /D=. Anything else is ignored. In silent mode it calls InstallForm.DoInstall with the literal `true` as the desktop argument and a progress callback that does nothing. The comment there says so plainly: silent install always creates the desktop shortcut and never launches the app. The wizard does give the user a desktop checkbox and a launch checkbox, but nothing on the command line can reach either of them.

This matters most for unattended upgrades. Someone who unchecked the desktop box in the wizard gets the shortcut back the first time a script runs `Setup.exe /S`. For deployment scripts there is also no supported way to start the app afterwards. A script would have to know the install folder itself, which depends on the registry value DefaultDir reads or on whatever /D= was passed.

I want two new switches, matched the same way as the existing ones, with a case-insensitive exact comparison. /NoDesktop skips the desktop shortcut. /Launch starts DevLauncher after a silent install succeeds. Unknown arguments stay ignored, so older scripts that pass neither switch get today's behaviour unchanged. Order stays free as well, so `/NoDesktop /S` and `/S /NoDesktop` are equivalent.

Another option is to make silent mode remember the previous desktop choice, for example by checking whether the shortcut exists before installing. I prefer an explicit switch. A missing shortcut can mean the user deleted it by hand or that it was never created, and guessing from the filesystem would silently change what `/S` does for everyone. The switch leaves the default alone and puts the decision with whoever writes the script.

In the wizard, /NoDesktop should set the starting state of the desktop checkbox, the same way /D= only seeds the folder box. The user can still tick it again before clicking Install. To support that, InstallForm gets a second constructor that takes the initial desktop state. The existing one-argument constructor stays and chains to it with `true`, so every current `new InstallForm(Setup.DefaultDir())` call, including the ones the test code makes, keeps compiling and keeps a checked box. Inside the constructor, the only change is that `desktopBox` uses the parameter for `Checked` instead of the constant `true`.

/Launch only matters in silent mode. The wizard already has a launch checkbox that starts out checked, and its finished page offers to open the app. Making /Launch drive that box would change nothing visible, so I document it as a silent-mode switch and leave the wizard alone. There is already a launcher, InstallForm.Launch, which builds the exe path from the folder, sets the working directory and swallows start failures. Reusing it keeps one definition of "start DevLauncher". It is private static today, and Main lives in the Setup class, so I make it internal static. That widens access within the assembly and changes nothing for existing callers.

The silent branch needs the resolved folder after the install, so I keep it in a local variable. It must still be resolved inside the try block. In the current lines `customDir ?? DefaultDir()` is evaluated inside the try, so a registry failure in DefaultDir ends with exit code 1. Moving it out would turn that into an unhandled exception. So the local starts out null and is assigned inside the try.

The launch goes after the try/catch. The catch calls Environment.Exit(1) and never returns, so reaching the next statement means DoInstall finished. Launch's own catch keeps a failed start from changing the exit code, so success still means code 0.

Take `Setup.exe /S /NoDesktop`. Today /NoDesktop is ignored, DoInstall receives `true`, and the desktop shortcut is created. With the new lines, `noDesktop` is true and DoInstall receives `!noDesktop`, which is `false`. From the comments in DoInstall, false probably also removes a shortcut left by an earlier install, so the desktop ends up matching the request. The Start Menu shortcut and the registry entry are unaffected. With `Setup.exe /S /D=C:\Apps\DevLauncher /Launch`, today the app stays closed. With the new lines, after installing into that folder, Launch starts `C:\Apps\DevLauncher\DevLauncher.exe` with that folder as its working directory, and Main returns normally.

A few edge cases. /uninstall still wins, because that branch returns before either new flag is used. `Setup.exe /uninstall /Launch` uninstalls and starts nothing. Passing /Launch without /S opens the wizard as before, and the flag has no effect. /NoDesktop combined with a payload-less executable also uninstalls, as it does today for every argument. Repeating a switch is harmless because each one only sets a boolean.

Four comments need updating. The usage block above Main should list the two switches. The note that /uninstall overrides /S and /D= should also name the new switches. The silent-mode comment should say the shortcut follows /NoDesktop and the app starts only with /Launch. The comment on the argument loop should mention that the new switches are plain flags.

A test should run Main with `/S /NoDesktop` and assert that `Setup.DesktopLink()` does not exist while DisplayVersion still equals `Setup.Version`. A second run with only `/S` should assert that the shortcut comes back, pinning the unchanged default. For the wizard, a test could build `new InstallForm(dir, false)` and check that the desktop checkbox starts unchecked, and that the one-argument constructor still starts it checked. /Launch is harder to assert without a real app in the payload, but a silent run with it should at least return without error.

@@ -44,6 +44,8 @@
     //   Setup.exe /S             -> silent install
     //   Setup.exe /D=<dir>       -> install into a specific folder
     //   Setup.exe /uninstall     -> uninstall (silent with /S)
+    //   Setup.exe /NoDesktop     -> no desktop shortcut (in the wizard the box starts unchecked)
+    //   Setup.exe /S /Launch     -> silent install, then start DevLauncher
     // Rules: /uninstall ALWAYS wins, and an executable without the embedded payload
     // (uninstall.exe) always uninstalls.
     [STAThread]
@@ -53,35 +55,46 @@
 
         // Arguments may come in any order and unknown ones are ignored. /D= takes the rest of the
         // argument verbatim, so a folder with spaces must be quoted as one argument. If /D=
-        // appears twice, the last one wins.
-        bool wantUninstall = false, silent = false;
+        // appears twice, the last one wins. /NoDesktop and /Launch are plain flags; repeating
+        // them changes nothing.
+        bool wantUninstall = false, silent = false, noDesktop = false, launch = false;
         string customDir = null;
         foreach (string a in args) {
             if (a.Equals("/uninstall", StringComparison.OrdinalIgnoreCase)) wantUninstall = true;
             else if (a.Equals("/S", StringComparison.OrdinalIgnoreCase)) silent = true;
+            else if (a.Equals("/NoDesktop", StringComparison.OrdinalIgnoreCase)) noDesktop = true;
+            else if (a.Equals("/Launch", StringComparison.OrdinalIgnoreCase)) launch = true;
             else if (a.StartsWith("/D=", StringComparison.OrdinalIgnoreCase)) customDir = a.Substring(3);
         }
         // Without the installer payload embedded, this executable can only uninstall.
         if (Assembly.GetExecutingAssembly().GetManifestResourceInfo("payload.zip") == null)
             wantUninstall = true;
 
-        // The uninstall path returns before any install code runs, so /uninstall overrides /S and
-        // /D=.
+        // The uninstall path returns before any install code runs, so /uninstall overrides /S,
+        // /D=, /NoDesktop and /Launch.
         if (wantUninstall) {
             Uninstaller.Run(silent);
             return;
         }
 
-        // The wizard only receives the folder as the initial text of its folder box; the user can
-        // still change it.
+        // The wizard only receives the folder as the initial text of its folder box and
+        // /NoDesktop as the initial state of the desktop box; the user can still change both.
+        // /Launch is ignored here because the wizard has its own launch choice.
         if (!silent) {
-            Application.Run(new InstallForm(customDir ?? DefaultDir()));
+            Application.Run(new InstallForm(customDir ?? DefaultDir(), !noDesktop));
         } else {
-            // Silent install always creates the desktop shortcut, discards progress and never
-            // launches the app. Any exception ends the process with exit code 1; success returns
-            // normally with code 0.
-            try { InstallForm.DoInstall(customDir ?? DefaultDir(), true, delegate(string t, int p) { }); }
+            // Silent install creates the desktop shortcut unless /NoDesktop is given, discards
+            // progress and starts the app only with /Launch. Any exception ends the process with
+            // exit code 1; success returns normally with code 0.
+            string target = null;
+            try {
+                target = customDir ?? DefaultDir();
+                InstallForm.DoInstall(target, !noDesktop, delegate(string t, int p) { });
+            }
             catch (Exception) { Environment.Exit(1); }
+            // Reached only after a successful install, since the catch above exits. Launch
+            // swallows start failures, so the exit code stays 0.
+            if (launch) InstallForm.Launch(target);
         }
     }
 
@@ -207,7 +220,16 @@
     /// </summary>
     string installedDir;
 
-    public InstallForm(string dir) {
+    /// <summary>
+    /// Opens the wizard with the desktop shortcut box checked, as on a plain run.
+    /// </summary>
+    public InstallForm(string dir) : this(dir, true) { }
+
+    /// <summary>
+    /// desktop sets the initial state of the desktop shortcut box; the user can still change it
+    /// before installing.
+    /// </summary>
+    public InstallForm(string dir, bool desktop) {
         Text = "Installation de DevLauncher " + Setup.Version;
         FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; StartPosition = FormStartPosition.CenterScreen;
         ClientSize = new Size(560, 380); Font = new Font("Segoe UI", 9.5f); BackColor = Color.White;
@@ -244,7 +266,7 @@
             using (FolderBrowserDialog f = new FolderBrowserDialog { Description = "Choisis le dossier d'installation" })
                 if (f.ShowDialog(this) == DialogResult.OK) dirBox.Text = Path.Combine(f.SelectedPath, Setup.AppName);
         };
-        desktopBox = new CheckBox { Text = "Créer un raccourci sur le Bureau", Checked = true, AutoSize = true, Location = new Point(27, 88) };
+        desktopBox = new CheckBox { Text = "Créer un raccourci sur le Bureau", Checked = desktop, AutoSize = true, Location = new Point(27, 88) };
         launchBox = new CheckBox { Text = "Lancer DevLauncher à la fin de l'installation", Checked = true, AutoSize = true, Location = new Point(27, 114) };
         infoLbl = new Label { Text = "Aucun droit administrateur n'est nécessaire. Un raccourci est ajouté au menu Démarrer,\net DevLauncher pourra être désinstallé depuis Paramètres > Applications.", ForeColor = Color.FromArgb(0x6E, 0x74, 0x84), AutoSize = true, Location = new Point(24, 150) };
         progress = new ProgressBar { Location = new Point(27, 188), Width = 505, Height = 14, Visible = false };
@@ -303,7 +325,8 @@
         if (AcceptButton == null) AcceptButton = installBtn;
     }
 
-    static void Launch(string dir) {
+    // Also used by a silent install started with /Launch.
+    internal static void Launch(string dir) {
         if (string.IsNullOrEmpty(dir)) return;
         // Start failures are swallowed, so a missing exe simply does nothing.
         try { Process.Start(new ProcessStartInfo { FileName = Path.Combine(dir, "DevLauncher.exe"), WorkingDirectory = dir }); } catch (Exception) { }
